A stepper control whose step, minimum and maximum are each well-formed numbers passes validation even when the three make no sense together, such as a minimum of 10 with a maximum of 5, or a step of 0. The form is then accepted with a control that cannot work. Validation should report these as errors on the stepper concerned, for every such stepper, while equal limits stay allowed.

ValidateSteppers judges the numeric settings of a stepper one at a time. The last of those checks asks only whether the maximum passes NumericHelper.IsNumericWithDecimals, and once it does, the loop moves on. Nothing relates the minimum to the maximum, and nothing looks at the sign of the step. A stepper with step 1, minimum 10 and maximum 5 therefore gets through these checks without a message, and so does one with step 0, minimum 0 and maximum 10. The validator is where a developer should learn about this, because ValriRexTransactionUpdater already acts on the result of Validate.

I put the new check right after the format check on the maximum, because by then all three values are known to be present and well formed. It lives in its own method, ValidateStepperRange, which keeps the already long loop readable. The existing numeric checks return at once and leave later steppers unchecked. That is reasonable for a value that cannot be read, but an inverted range does not stop me from examining the next stepper, so the new errors only set isValid to false and the loop continues. One stepper can also get both errors, since a bad step and a bad range are separate mistakes. The summary on ValidateSteppers describes which checks accumulate, so it has to mention the new ones.

The values are strings, and comparing them as text would put "9" after "10", so they have to be parsed. I use decimal with the invariant culture, so the outcome does not depend on the machine's regional settings, and NumberStyles.Float, which refuses thousands separators and so never turns "1,5" into 15. IsNumericWithDecimals may accept a form that this parse refuses. In that case I leave the value unjudged, because whether a text is a number is already that helper's decision and a second opinion would reject forms that pass today.

With the new check, minimum 10 and maximum 5 produce an error quoting both values, and validation fails. Step 0 or -1 produces an error quoting the step. Minimum 5 with maximum 5 is still accepted, since a fixed value is odd but not contradictory, and so is step 0.5 between 0 and 1. These are errors and not warnings, in line with the neighbouring stepper checks, which means an instance with such settings that validates today stops validating until it is corrected.

The other texts come from Messages, which is defined elsewhere, so I keep the two new ones as constants beside the method; they probably belong with the others if they need translating. Tests should pin down the inverted range, equal limits, a zero and a negative step, 9 against 10, and two faulty steppers on one form both being reported.

@@ -556,10 +556,43 @@
 			return true;
 		}
 		
-		/// <summary>
-		/// The responsive, read-only and user-control errors accumulate for each stepper. The step,
-		/// min and max checks instead return at once on their first problem, which ends the loop
-		/// and leaves any later steppers unchecked.
+		private const string STEPPER_STEP_NOT_POSITIVE = "The step value '{0}' of a stepper must be greater than zero.";
+		private const string STEPPER_MIN_GREATER_THAN_MAX = "The minimum value '{0}' of a stepper cannot be greater than its maximum value '{1}'.";
+
+		/// <summary>
+		/// Expects step, min and max to have passed their presence and format checks. A value that
+		/// cannot be read as an invariant decimal is not judged here.
+		/// </summary>
+		private static bool ValidateStepperRange(PatternInstanceElement stepper, OutputMessages output)
+		{
+			string stepText = NumericControlTypeStepProperty.Instance.GetValue(stepper.Attributes);
+			string minText = NumericControlTypeMinProperty.Instance.GetValue(stepper.Attributes);
+			string maxText = NumericControlTypeMaxProperty.Instance.GetValue(stepper.Attributes);
+			decimal step, min, max;
+			bool isValid = true;
+
+			if (TryParseStepperNumber(stepText, out step) && step <= 0)
+			{
+				output.Add(new OutputError(String.Format(STEPPER_STEP_NOT_POSITIVE, stepText), MessageLevel.Error, new PatternElementPosition(stepper)));
+				isValid = false;
+			}
+			if (TryParseStepperNumber(minText, out min) && TryParseStepperNumber(maxText, out max) && min > max)
+			{
+				output.Add(new OutputError(String.Format(STEPPER_MIN_GREATER_THAN_MAX, minText, maxText), MessageLevel.Error, new PatternElementPosition(stepper)));
+				isValid = false;
+			}
+			return isValid;
+		}
+
+		private static bool TryParseStepperNumber(string text, out decimal number)
+		{
+			return decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// The responsive, read-only, user-control and range errors accumulate for each stepper.
+		/// The presence and format checks on step, min and max instead return at once on their
+		/// first problem, which ends the loop and leaves any later steppers unchecked.
 		/// </summary>
 		private bool ValidateSteppers(PatternInstance instance, bool isGeneratingResponsive, OutputMessages output)
 		{
@@ -620,6 +653,9 @@
 					output.Add(new OutputError(String.Format(Messages.MaxValuePropertyIsNotAValidNumber, NumericControlTypeMaxProperty.Instance.GetValue(stepper.Attributes)), MessageLevel.Error, new PatternElementPosition(stepper)));
 					return false;
 				}
+
+				if (!ValidateStepperRange(stepper, output))
+					isValid = false;
 			}
 
 			return isValid;
